Expanding an OCCURS table, or scrolling further into it, fetches the whole requested range in a single DFE_OCCURS exchange. If that exchange yields nothing usable, every element in the range shows as failed, however many were asked for. Large ranges should be fetched in pieces of at most fifty elements, so that a failed piece costs only its own rows and the rest still appear with correct subscripts. Each failed piece should show the OCCURS failure on its first row and the generic failure on the others. Ranges of fifty or fewer must behave as they do now.

Both the first page of a table and every later page end up in GetEvaluationResultsAndContinue, which receives an array to fill, a zero-based start index, a row and a row count. Today it makes one call to CreateEvaluationResultsAndContinue with the full numRows, copies whatever comes back into the array, pads the empty slots with failed results and runs the completion. There is no upper limit on that one call: GetItems passes its count straight through, so the debugger alone decides how much rides on a single exchange.

The cost appears when the exchange goes wrong. If the reply is null or carries no byte array, CreateEvaluationResultsAndContinue hands back a list with exactly one failed result. The copy loop puts it in the first slot, and the padding loop then walks all of numRows and fills everything that is still null. One bad reply therefore blanks the entire range, including elements that a narrower request might well have delivered.

The method already hints at a better shape. It takes a row parameter, guards on row being less than numRows, and passes startIndex + row to the creation step, which is how a routine looks when it means to advance through a range in steps. The stepping itself is missing: after the first call it pads to the end and completes. I want to finish that design, so each pass handles one batch and then calls the same method again with the row moved forward.

One detail blocks a simple loop. The subscript counter is set to startIndex + 1, ignoring row. That is right while row is 0, as it is in the call from GetItems, but a second batch would start naming its elements from the beginning of the range again. The counter has to be startIndex plus the batch's own row plus one.

It is tempting to set the counter once and let it run on, since it advances once per element. That fails in exactly the case I care about. The failure path returns a single failed result without creating any element, so the counter stays where the batch began, and the next batch would show subscripts belonging to the failed one. Working it out afresh for every batch keeps the numbering right whatever happened before.

Take a request with startIndex 20 and count 120, on a table with no enclosing subscripts so that SequenceIndex is 0. Under the present lines there is one exchange for 120 elements from flat position 20, and the counter starts at 21. Under the new lines there are three: 50 elements from position 20, 50 from position 70 and 20 from position 120, with the counter starting at 21, 71 and 121. When all of them succeed, the array holds subscripts 21 to 140 in order, the same as now.

Now suppose the reply covering position 70 is null. With a limit of fifty, slots 0 to 49 hold real results, slot 50 holds the failure made from OCCURSEvaluationResultFailValue, slots 51 to 99 hold failures made from EvaluationResultFailName, and slots 100 to 119 hold real results for subscripts 121 to 140. Today a null reply to the one exchange gives slot 0 the OCCURS failure and slots 1 to 119 the generic one, with nothing usable at all.

The visible difference is that the OCCURS failure can now appear more than once in a long range, once at the head of each failed batch. I think that is desirable, because it marks where each gap starts. Collapsing it to a single occurrence would mean carrying state between batches just to hide useful information. The texts themselves stay as they are, and for a range of fifty or fewer there is only one batch, so its rows come out exactly as today.

I considered retrying a failed range with smaller and smaller requests, which could rescue more rows. It would also multiply exchanges when the component at the other end simply cannot answer, and nothing in these lines distinguishes a temporary failure from a permanent one. A fixed batch size bounds the damage and keeps the number of exchanges predictable: a range of n elements takes n divided by fifty, rounded up. Fifty is a judgement rather than a measurement, so it belongs in one named constant that is easy to change.

The message needs no new form. The creation step already accepts a zero-based start and a row count, and it derives the flat position by adding SequenceIndex to that start. A later batch therefore asks the same kind of question as a later page already does, only with a smaller count. The answering side probably treats each request on its own, since paging already depends on that, but it is worth checking with a table long enough to need several batches.

On control flow, the next batch is started from inside the ContinueWith callback, after the current slots have been filled. In the same position today the callback runs the completion routine, so I am swapping what happens last rather than adding a new kind of nesting. The recursion ends because the batch size is the smaller of fifty and the rows remaining. Inside the guard that is at least one, so the row always moves forward until it equals numRows, and the completion then runs exactly once through the else branch.

The padding loop has to shrink along with the batch. If it kept running over all of numRows, the first batch would fill every later slot with failures; later batches would overwrite them, but only after building a pile of pointless results. Restricting it to the batch's own range preserves the guarantee that no slot is left null by the time completion runs. I also capture the batch's start and end in locals, so the callback does not depend on a parameter it changes itself.

GetItems sets the counter immediately before calling the shared method, which sets it again whenever there is something to fetch. With the counter now belonging to each batch, that extra assignment only suggests a second owner, so it can go. The one case where it has an effect is a count of 0, where no element is created and nothing needs a subscript. The comments that speak of the counter, the exchange and the padding in terms of the whole range also need to describe a batch instead.

Tests should pin the boundaries. A count of 0 completes without any exchange, 50 produces one, 51 produces two with the second asking for a single element, and 120 produces three. The most valuable case fails only the middle exchange, then checks that the rows on either side survive, that the first row after the gap carries subscript 121 when the range starts at 20, and that the completion is called once. A nested table should be included too, to confirm that the flat positions still start from the parent's offset.

@@ -2,11 +2,14 @@
  * Expands a COBOL OCCURS table in the debugger, producing one child evaluation result per table
  * element. GetChildren builds the first page of elements. When the table holds more than that
  * page, it registers this item in the enum context so that later pages come through GetItems. Both
- * routes go through GetEvaluationResultsAndContinue, which sets the 1-based _currentOccurs counter
- * and hands off to CreateEvaluationResultsAndContinue. That method asks a higher component for
- * compiled query bytes with a DFE_OCCURS custom message, then runs one compiled inspection query
- * per element and tags each result with its full subscript list so nested tables continue the
- * numbering. _currentOccurs and _currentId are instance state that each pass rewrites.
+ * routes go through GetEvaluationResultsAndContinue, which splits the requested range into batches
+ * of at most MaxElementsPerRequest elements. For each batch it sets the 1-based _currentOccurs
+ * counter and hands off to CreateEvaluationResultsAndContinue. That method asks a higher component
+ * for the batch's compiled query bytes with a DFE_OCCURS custom message, then runs one compiled
+ * inspection query per element and tags each result with its full subscript list so nested tables
+ * continue the numbering. A batch whose exchange fails is filled with failed results and the next
+ * batch is still requested. _currentOccurs and _currentId are instance state that is rewritten as
+ * the batches run.
  */
 using QuabeVex.COBOL.Garbelio.Types;
 using QuabeVex.COBOL.EventTypes;
@@ -31,10 +34,16 @@
 		/// </summary>
 		private uint _currentId;
 		/// <summary>
-		/// 1-based COBOL subscript of the next element to create; set to the zero-based start index
-		/// plus one, then advanced once per element.
+		/// 1-based COBOL subscript of the next element to create; set at the start of each batch to
+		/// the zero-based index of the batch's first element plus one, then advanced once per
+		/// element.
 		/// </summary>
 		private Int32 _currentOccurs;
+		/// <summary>
+		/// Largest number of elements asked for in one DFE_OCCURS exchange. A longer range is
+		/// fetched in several exchanges, so a failed one costs at most this many rows.
+		/// </summary>
+		private const int MaxElementsPerRequest = 50;
 
         internal COBOLOccursResultDataItem(DkmInspectionContext inspectionContext,
                                             DkmDictInfo dictInfo,
@@ -105,39 +114,49 @@
                                                         DkmStackWalkFrame stackFrame,
                                                         CompletionRoutine completionRoutine)
         {
-            // With nothing to fetch, e.g. numRows of 0, the completion runs straight away.
+            // With nothing left to fetch, because numRows is 0 or every batch is done, the
+            // completion runs straight away.
             if (row < numRows)
             {
-                // Converts the zero-based start index to a 1-based COBOL subscript, so startIndex
-                // 20 makes the first element (21).
-                _currentOccurs = startIndex + 1;
-                CreateEvaluationResultsAndContinue(startIndex + row, numRows, myWorkList, inspectionContext, stackFrame,
+                // One exchange covers at most MaxElementsPerRequest elements, so 120 rows are
+                // fetched as 50, 50 and 20.
+                int batchStart = row;
+                int batchSize = Math.Min(MaxElementsPerRequest, numRows - batchStart);
+                int batchEnd = batchStart + batchSize;
+
+                // Converts the zero-based index of the batch's first element to a 1-based COBOL
+                // subscript, so startIndex 20 and row 50 make it (71). It is worked out for every
+                // batch because a failed one leaves the counter where that batch began.
+                _currentOccurs = startIndex + batchStart + 1;
+                CreateEvaluationResultsAndContinue(startIndex + batchStart, batchSize, myWorkList, inspectionContext, stackFrame,
                     (List<DkmEvaluationResult> result) =>
                         {
                             myWorkList.ContinueWith(
                                 () =>
                                 {
-                                    int i = 0;
+                                    // Copies the created results into the caller's array,
+                                    // starting at the first row of this batch.
+                                    int next = batchStart;
                                     foreach (DkmEvaluationResult r in result)
                                     {
-                                        // Copies the created results into the caller's array,
-                                        // starting at the current row.
-                                        results[row++] = r;
-                                        i++;
+                                        results[next++] = r;
                                     }
 
                                     // A failed DFE_OCCURS exchange yields only one result, so
-                                    // every slot still empty is padded with a failed result,
-                                    // keeping all numRows entries non-null.
-                                    for (int j = 0; j < numRows; j++)
+                                    // every slot of this batch still empty is padded with a
+                                    // failed result. Later slots are left to their own batches.
+                                    for (int j = batchStart; j < batchEnd; j++)
                                     {
                                         if (results[j] == null)
                                         {
-                                            results[j] = CreateFailedResult(Resources.EvaluationResultFailName, null); ;
+                                            results[j] = CreateFailedResult(Resources.EvaluationResultFailName, null);
                                         }
                                     }
 
-                                    completionRoutine();
+                                    // Goes on with the next batch, or completes once batchEnd
+                                    // has reached numRows.
+                                    GetEvaluationResultsAndContinue(results, startIndex, batchEnd, numRows, myWorkList,
+                                        inspectionContext, stackFrame, completionRoutine);
                                 });
                         });
             }
@@ -166,8 +185,9 @@
             // parent subscripts' offset from SequenceIndex plus the start within this dimension,
             // e.g. 20 + 0 = 20.
             Int32 childIndex = SequenceIndex + startIndex;
-            // Asks a higher component for DFE_OCCURS data covering numCreateRows elements from
-            // childIndex; a null reply falls through to the failure result at the end.
+            // Asks a higher component for one batch of DFE_OCCURS data, covering numCreateRows
+            // elements from childIndex; a null reply falls through to the failure result at the
+            // end, which stands for this batch alone.
             DkmCustomMessage customMessage = DkmCustomMessage.Create(null, 
                 InspectionContext.RuntimeInstance.Process, 
                 ProviderComponent.guidCOBOLProviderComponentId, 
@@ -325,7 +345,8 @@
 			}
 
             // Reached when the reply is null or carries no byte array: a single failed result is
-            // returned and the caller pads the remaining rows.
+            // returned, and the caller pads the remaining rows of this batch before it goes on to
+            // the next one.
             DkmFailedEvaluationResult failedResult = CreateFailedResult(Resources.OCCURSEvaluationResultFailValue, dataItem);
             completionRoutine(new List<DkmEvaluationResult>() { failedResult });
         }
@@ -380,7 +401,8 @@
             var stackFrame = Value.StackFrame;
             var inspectionContext = enumContext.InspectionContext;
 
-			_currentOccurs = startIndex+1;
+			// The debugger chooses count, so the range may need several batches; each batch sets
+			// _currentOccurs for itself.
 			GetEvaluationResultsAndContinue(results, startIndex, 0, count, myWorkList, inspectionContext, stackFrame,
                 () =>
                 {
